When an enemy's current patrol step cannot be reached, it logs an error and stands still. If that step is a temporary one, meant to vanish once reached, it never vanishes, and the rest of the patrol stays blocked behind it. Let designers choose, per enemy, that it abandons such a step and carries on with its patrol. Enemies without this choice must behave as today.

When no path to the current step is found, TryFindPathToNextPatrolStep writes "No path found to path step index" to the log and does nothing else. For a regular step that may be tolerable, because the designer placed it and can move it. A step flagged RemoveStepOnArrivel is worse off: its removal depends on an arrival that cannot happen, so it keeps its slot and every later search from the same index asks for the same unreachable case. Such steps are probably inserted at run time, for instance when an enemy investigates a noise, so nobody can check their reachability in advance.

I handle this in the failure branch, where the problem is known. A timed retry is the obvious alternative, but it would need cancelling on pause and on death, and it does not help when the case will never become walkable. Skipping regular steps as well would silently rewrite a hand-placed route, so I limit the behaviour to steps that are disposable anyway. The choice is a public bool beside ReversePathOnEnd, GiveUpUnreachableSteps, false by default. With it off, the failure branch still only logs.

Take a list S, A, B with the index at 0, where S is disposable and unreachable. Today the log reports index 0, the list keeps three entries and the enemy has no path. With the option on, the same message is logged, S is removed, the index stays at 0 and now selects A, and a new search starts at once. If the list is A, B, S with the index at 2, removing S leaves two entries, so the index goes back to 0. Since ReversePathOnEnd is true by default, the list becomes B, A and the next target is B. With reversal off, it is A.

The action counter goes back to 0 too, since an insertion may interrupt a step halfway through its actions and a stale count would skip some of them on return. The repeated search cannot run forever: each pass removes one entry, and it stops at a reachable step, at a regular step or at an empty list. I do not touch the enemy's state, because the place was never investigated; calming down probably belongs to reaching a regular step, which I still have to check. Also worth checking is what FindPathTo returns for the case the enemy already stands on, as a null there would count as unreachable.

EnemyArmadillo overrides this method, so the option probably has no effect there unless the override calls the base version. The route setup in Dangers.cs only adds to PatrolSteps and is unaffected. A test should pin down both lists above, two unreachable disposable steps in a row, a lone one that leaves the list empty, an unreachable regular step that stays put, and the default, where the list and index do not change.

@@ -55,6 +55,12 @@
 
     //Path to follow
     public bool ReversePathOnEnd = true;    //if false, will be cyclic, if true, will reverse path when reaching end
+
+    /// <summary>
+    /// When true, a step flagged RemoveStepOnArrivel that has no path to it is dropped, and the
+    /// enemy goes on with its patrol. Regular steps are never dropped.
+    /// </summary>
+    public bool GiveUpUnreachableSteps = false;
     public List<MovablePathStep> PatrolSteps = new List<MovablePathStep>();  //all steps to go through, until going back to the beginning
     protected int CurrentStep = -1;
     protected int nextPathIndex = 1;
@@ -595,8 +601,9 @@
     }
 
     /// <summary>
-    /// Builds m_MainPath to the current patrol step. If no path is found, the method only logs, and
-    /// it schedules no retry.
+    /// Builds m_MainPath to the current patrol step. If no path is found, the method logs and
+    /// schedules no retry; with GiveUpUnreachableSteps on, a step flagged RemoveStepOnArrivel is
+    /// then dropped and the following step is tried at once.
     /// </summary>
     public virtual void TryFindPathToNextPatrolStep()
 	{
@@ -615,6 +622,26 @@
         else
         {
             Debug.LogError(name + "No path found to path step index : " + currentPathStepIndex);
+
+            // Such a step is normally removed on arrival, so an unreachable one would block the
+            // rest of the patrol forever.
+            if (GiveUpUnreachableSteps && PatrolSteps[currentPathStepIndex].RemoveStepOnArrivel)
+            {
+                PatrolSteps.RemoveAt(currentPathStepIndex);
+                currentPathStepActionIndex = 0;
+
+                // The dropped step was the last one: wrap as at the end of the path
+                if (currentPathStepIndex >= PatrolSteps.Count)
+                {
+                    currentPathStepIndex = 0;
+
+                    if (ReversePathOnEnd)
+                        ReversePath();
+                }
+
+                // Each pass drops one step, so this stops at the latest when the list is empty.
+                TryFindPathToNextPatrolStep();
+            }
         }
     }
     /// <summary>
